The Facebook adapter passes Login and Logout straight to the SDK, even when the SDK has not finished starting. An early tap on a login button is therefore lost or breaks, and an early logout cannot stop a saved session from coming back.

Requests made before the SDK is ready should be honoured, in order, once it is; a later logout cancels a waiting login. A waiting login should be satisfied by a saved session, or by the login dialog if that session cannot be renewed. Offline, an early login should fail immediately with "No connection". Behaviour after startup stays as it is.

Login today is a single call to FB.LogInWithReadPermissions with the user_friends permission. Logout calls FB.LogOut and then raises OnLoggedOut. Neither asks whether the SDK has finished starting. The header comment says that Init waits until online before it starts FB.Init, and FB.Init reports back through a callback, so there is always some stretch in which the adapter exists but the SDK is not usable. With a slow or absent connection that stretch can be long.

The adapter is easy to reach during that time. PluginManager constructs it with no arguments and stores it in a dictionary under eSocialAdapter.Facebook, so the object is available from that moment, whatever state the SDK is in. A login button on a first screen is probably enough to hit the gap. What the SDK does with a premature call is its own affair, most likely an exception or nothing useful, and the adapter has no way to turn either into a result for the player.

The cure is for the adapter to remember the request and act on it in OnInitComplete, which already runs at the right moment. I could reject every early call through OnLogInFailed instead, and that would be shorter. It would also make the player tap again for a reason that clears up by itself a second later, so holding the request is the better answer while there is a connection.

Being offline is different. If a login is held with no connection, the dialog could pop up minutes later, when the player has moved on to something else. So a Login that arrives before the SDK is initialised and without a connection reports OnLogInFailed with the text "No connection" and holds nothing. It also drops a login held earlier, because that failure is the answer to both. I test reachability with Application.internetReachability, from UnityEngine.

To decide whether the SDK is ready I use FB.IsInitialized, not a flag of my own. If something else in the program brings the SDK up, a direct Login works at present, and a private flag set only in OnInitComplete would wrongly hold it. Once FB.IsInitialized is true, Login goes directly to the same SDK call with the same permission list and the same callback, even when offline, so nothing new is imposed on the ordinary path.

One remembered value for the latest request looks tempting, but it loses information. A player who logs out and then logs in, both before startup ends, probably wants a different account. Keeping only the login would let the saved session answer it. Two booleans, loginPending and logoutPending, preserve that order: Logout clears loginPending and sets logoutPending, while Login sets loginPending and leaves logoutPending alone. If both are set, the logout came first.

OnInitComplete then has three cases. A held logout closes the session first, and opens the dialog only if a login is still held after it. This branch never refreshes the token, since renewing a session the player has just asked to end would be wrong. Without a held logout, an existing session is refreshed as it is now. With neither, a held login opens the dialog, and if nothing is held nothing happens, which is the present behaviour.

The refresh case needs care, because a held login and a saved session can meet. Opening the dialog as well as refreshing would produce two outcomes for one tap. I let the refresh answer the login, so loginPending stays set while it runs. If the refresh yields a token, the flag is cleared and the existing code reports OnLoggedIn once. If it is cancelled, returns an error or brings no token, the player has still asked to log in, so the dialog opens instead of a failure being reported for a renewal they never saw.

For that reason the check in OnAccessTokenChanged sits ahead of the existing outcome handling and returns early only when a login is held. A refresh with nothing waiting falls through to the same branches as before, so a cancelled one still reports "Cancelled". If Logout is called while the refresh is running, it clears loginPending, and a failed refresh cannot then bring up a dialog after the player has logged out.

The callback cannot simply call the public Logout for a held logout, because Logout now drops a waiting login and would throw away the one asked for afterwards. That is why the two SDK calls move into small private methods. CloseSession keeps the order of FB.LogOut followed at once by OnLoggedOut. OpenLogin clears loginPending before it makes the SDK call. That clearing also matters if a listener to OnLoggedOut calls Login itself: the flag is already false when control returns to OnInitComplete, so a second dialog is not opened.

Take a player with no saved session who is online and taps login before startup ends. Under the present lines FB.LogInWithReadPermissions is called immediately, and when OnInitComplete later runs, IsLoggedIn() is false and it does nothing, so no trace of the tap remains there. Under the new lines loginPending becomes true, no SDK call is made yet, and OnInitComplete reaches its last branch and opens the dialog, leaving loginPending false.

Now take a saved session with Logout followed by Login, both early. At present both calls hit an uninitialised SDK, and if the session survives that, OnInitComplete finds IsLoggedIn() true and refreshes it, bringing the old account back. With the change, logoutPending and loginPending are both true when the callback arrives, so FB.LogOut runs, OnLoggedOut is raised once and the dialog opens, with no refresh. In the reverse order, Login then Logout, loginPending is false by then and only the logout happens.

Callers will notice one timing difference: for an early Logout, OnLoggedOut arrives when startup completes and not before Logout returns. Raising it immediately would announce something that has not happened yet. A request held by an adapter whose Init is never called waits indefinitely. I leave that alone, because starting Init from Login would add a second way into startup, and it still has to be checked how PluginManager schedules the first. The header comment also has to change, since it says the two callbacks treat outcomes alike, and a held login makes an exception to that.

Tests would need the SDK's static calls behind something replaceable, or a manual pass on a device. They should pin down that one early Login gives exactly one dialog or one OnLoggedIn, never both, and that an early offline Login gives "No connection" with no later dialog. They should also cover both orders of Login and Logout, a failed refresh with and without a held login, and a Login after startup behaving as it does now.

@@ -1,9 +1,12 @@
 /*
  * Social adapter over the Facebook Unity SDK, covering init, login with the user_friends read
  * permission, and logout. Init waits until online, sets the adapter type and feature matrix, and
- * starts FB.Init. The FB.Init callback refreshes the access token if a session already exists. The
- * token-refresh and login callbacks handle outcomes the same way: a cancellation or an error
- * reports OnLogInFailed, and a token stores its user id and reports OnLoggedIn. Friend loading,
+ * starts FB.Init. Login and Logout calls made before the SDK is initialised are held and carried
+ * out by the FB.Init callback, except that such a Login fails at once when offline. Without a held
+ * logout, that callback refreshes the access token if a session already exists. The token-refresh
+ * and login callbacks handle outcomes the same way: a cancellation or an error reports
+ * OnLogInFailed, and a token stores its user id and reports OnLoggedIn. The one exception is a
+ * refresh that fails while a login is held, which opens the login dialog instead. Friend loading,
  * sharing and notifications are empty, so friends and me are never set and IsFriendsLoaded returns
  * false.
  */
@@ -20,6 +23,11 @@
     private int friendPicCounter;
     private bool initied;
 
+    // Login was called before the SDK was initialised and has not been answered yet.
+    private bool loginPending;
+    // Logout was called before the SDK was initialised and has not been carried out yet.
+    private bool logoutPending;
+
     private string id;
 
     public SocialAdapterFacebook() : base()
@@ -53,14 +61,38 @@
 
     public override void Login()
     {
-        FB.LogInWithReadPermissions(new List<string>() { "user_friends" }, OnFacebookLoggingIn);
+        if (FB.IsInitialized)
+        {
+            OpenLogin();
+            return;
+        }
+
+        // Holding the request while offline could open the dialog long after the player asked for
+        // it, so it fails now. That also answers a login held earlier.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            loginPending = false;
+            OnLogInFailed("No connection");
+            return;
+        }
+
+        // Carried out by OnInitComplete.
+        loginPending = true;
     }
 
     public override void Logout()
     {
-        FB.LogOut();
-        // OnLoggedOut is raised straight after FB.LogOut, without waiting for any result.
-        OnLoggedOut();
+        // A login that is still held was asked for before this logout, so it is dropped.
+        loginPending = false;
+
+        if (!FB.IsInitialized)
+        {
+            // Carried out by OnInitComplete, which also raises OnLoggedOut then.
+            logoutPending = true;
+            return;
+        }
+
+        CloseSession();
     }
 
     public override void LoadFriends()
@@ -104,16 +136,44 @@
 
     private void OnInitComplete()
     {
-        // Only an existing session is refreshed. Otherwise nothing is reported until Login is
-        // called.
-        if (IsLoggedIn())
-        {
+        if (logoutPending)
+        {
+            // The saved session is the one the player asked to end, so it is not refreshed.
+            logoutPending = false;
+            CloseSession();
+
+            // A login still held here was asked for after that logout.
+            if (loginPending)
+            {
+                OpenLogin();
+            }
+        }
+        else if (IsLoggedIn())
+        {
+            // A held login stays pending, and the result of this refresh answers it.
             FB.Mobile.RefreshCurrentAccessToken(OnAccessTokenChanged);
         }
+        else if (loginPending)
+        {
+            OpenLogin();
+        }
+        // With no session and nothing held, nothing is reported until Login is called.
     }
 
     private void OnAccessTokenChanged(IAccessTokenRefreshResult result)
     {
+        bool renewed = !result.Cancelled && string.IsNullOrEmpty(result.Error) && result.AccessToken != null;
+
+        // The player asked to log in and the saved session cannot do it, so the dialog takes over
+        // and reports the outcome.
+        if (loginPending && !renewed)
+        {
+            OpenLogin();
+            return;
+        }
+
+        loginPending = false;
+
         if (result.Cancelled)
         {
             OnLogInFailed("Cancelled");
@@ -135,6 +195,22 @@
         }
     }
 
+    // Opens the login dialog. It answers a held login too, so none is left waiting.
+    private void OpenLogin()
+    {
+        loginPending = false;
+        FB.LogInWithReadPermissions(new List<string>() { "user_friends" }, OnFacebookLoggingIn);
+    }
+
+    // Ends the session. OnInitComplete uses this and not Logout, because Logout would drop a login
+    // that was asked for after the held logout.
+    private void CloseSession()
+    {
+        FB.LogOut();
+        // OnLoggedOut is raised straight after FB.LogOut, without waiting for any result.
+        OnLoggedOut();
+    }
+
     private void OnFacebookLoggingIn(ILoginResult result)
     {
         if (result.Cancelled)
